The big horn window always opens on the horn tab, whatever the player was reading last time. A player who mostly reads the notice tab has to switch to it on every visit. Entering the window should instead reopen the tab the player last chose, including after the app restarts. The horn tab should stay the default for a player who has never switched.

Today `OnEnterUI` sets the horn message handler, registers it if needed, and then unconditionally calls `OnSelect0Change`. The comment above that call says so: entering always opens the horn tab. Nothing records which tab the player picked. `SelectMenu(bool menu0)` only flips the highlight sprites and labels, so the choice is forgotten as soon as the window is left. The cause is simply that there is no state for the last tab.

I want the choice to survive a restart, not just a leave and re-enter within one session. So I store it through `PlayerPrefs` from UnityEngine, which the file already imports, rather than in a field. A field would reset whenever this component is rebuilt or the app is relaunched. `SelectMenu` is the natural place to record the choice, because both `OnSelect0Change` and `OnSelect1Change` pass through it. I record it there rather than in the fetch callbacks. If the fetch fails, the highlight has already switched, and the remembered tab should match what the player last clicked, not whether the server answered. To avoid a disk write on every entry, I read the stored value first and only call `SetInt` and `Save` when it differs. The explicit `Save` matters on a phone, where the app is often killed in the background without a clean quit. I use a new key constant next to the two resource paths. It is a fresh key, so no existing saved data depends on it.

`OnEnterUI` then reads the key with a default of 0. The value 1 means the notice tab and calls `OnSelect1Change`; anything else calls `OnSelect0Change` as before. I rewrite the comment that promised the horn tab always opens, since it would otherwise be false.

Example: a player opens the window, taps the notice tab, leaves, and comes back. Under the present lines, re-entering calls `OnSelect0Change`, highlights menu0 and requests the trumpet list. Under the new lines, tapping the notice tab stored 1. Re-entering reads 1, calls `OnSelect1Change`, highlights menu1 and requests the system notices. A fresh install has no key, `GetInt` returns 0, and the horn tab opens exactly as today.

Edge cases: the horn sub-window calls back into `OnSelect0Change`, which now also stores 0. That is correct, because the horn tab is what is showing. A corrupted or unexpected stored value falls through to the horn tab. The `toggleTags` toggles are not touched here, and they probably only feed clicks into the two select methods. A test should pin down three things: entering with no stored value opens the horn tab; entering after selecting the notice tab opens the notice tab; selecting the same tab twice does not rewrite the preference.

@@ -28,6 +28,8 @@
     private GameObject mNoticeSubWindow;
     private const string HornSubWindowRes = "UI/BigHorn/HornSubWindow";
     private const string NoticeSubWindowRes = "UI/BigHorn/SystemNoticeSubWindow";
+    // 0: 喇叭页签, 1: 公告页签
+    private const string LastTabPrefKey = "BigHornWindow_LastTab";
 
     public void OnEnterUI()
     {
@@ -37,8 +39,11 @@
         horn.HandleBigHornMessage = OnHandleBigHornMessageCallback;
         if (!horn.IsRegistedMessage)
             horn.RegisterMessageHandler();
-        // Entering always opens the horn tab.
-        OnSelect0Change();
+        // Entering reopens the tab the player last chose. The horn tab is the default.
+        if (PlayerPrefs.GetInt(LastTabPrefKey, 0) == 1)
+            OnSelect1Change();
+        else
+            OnSelect0Change();
     }
 
     public void OnLeaveUI()
@@ -69,6 +74,13 @@
     // menu0: 选中喇叭页签, 否则选中公告页签
     private void SelectMenu(bool menu0)
     {
+        // 记住玩家最后选择的页签, 下次进入时直接打开
+        int tab = menu0 ? 0 : 1;
+        if (PlayerPrefs.GetInt(LastTabPrefKey, 0) != tab)
+        {
+            PlayerPrefs.SetInt(LastTabPrefKey, tab);
+            PlayerPrefs.Save();
+        }
         menu0SelectSpr.gameObject.SetActive(menu0);
         menu0SelectLabel.gameObject.SetActive(menu0);
         menu0NormalLabel.gameObject.SetActive(!menu0);
